The border lookups in BorderStyle repeat the same side-by-side switch three times, once each for color, dash style and width. The constructor also repeats the "create this side only if it has overrides" line four times. Adding a per-side property, or changing how a side is resolved, means editing every copy and keeping them in step.

The side lookup should live in one place, and the per-side construction should be expressed once. Every answer must stay exactly as it is today:
- the Default values,
- each named side's override,
- the failure when a named side without overrides is asked for.

BorderStyle answers three per-side questions: GetBorderColor, GetBorderStyle and GetBorderWidth. Each is a five-way switch over BorderSideEnum. Bottom, Left, Right and Top each dereference the matching BorderSide property and read one member from it. Every other value falls to the default branch and returns the shared BorderColor, BorderStyleEnum or BorderWidth. The three switches are identical apart from the member they read. The mapping from a side enum to its BorderSide is therefore written out three times, and any new per-side property would need a fourth copy.

Initialize has the same kind of repetition. Four lines each test IsCustomSide for one side and, if it is custom, assign a new BorderSide built with this, the side and the style. Only the side name changes from line to line.

My plan is to pull the side-to-property mapping into one private GetSide method. It returns Bottom, Left, Right or Top for the named values and null for anything else. The three getters then reduce to one expression each. For construction, a private CreateSide returns a new BorderSide when IsCustomSide says the side has overrides and null otherwise. Initialize then assigns Left, Right, Top and Bottom from it in the same order as today.

The tempting shortcut for the getters is to fetch the side and fall back to the shared value when it is null. That would change behaviour. Today, asking for Right when Right was never created throws a NullReferenceException, because the switch dereferences Right directly. The summary comment documents this: a named side may only be asked for when its property is non-null. Silently returning the default instead would hide caller mistakes and alter an observable result.

So each getter first asks a small IsNamedSide helper whether the value is Left, Top, Right or Bottom. If it is, the getter dereferences GetSide's result exactly as the switch did. Otherwise it returns the shared value. This keeps both branches as they are. A named side still throws when its property is null. Default, and any value outside the named ones, still gets the shared BorderColor, BorderStyleEnum or BorderWidth. GetSide's own default case returning null is never reached through the getters. It just keeps the mapping total.

Take a style whose only side attribute is a BorderWidthLeft that rounds to 2, with a default width of 1. Today GetBorderWidth(Left) goes through the Left case and returns Left.BorderWidth. Under the new lines IsNamedSide(Left) is true, GetSide returns the Left property, and its BorderWidth is read. GetBorderWidth(Default) returns 1 both before and after. In the same case, GetBorderColor(Right) throws today because Right is null. It still throws, since IsNamedSide(Right) is true and GetSide hands back the null Right property.

A value cast outside the enum, say (BorderSideEnum)7, hits the default branch today and returns the shared value. The new IsNamedSide returns false for it, so it also gets the shared value. The ordering in Initialize matters slightly, because BorderSide receives this while the object is still being filled in. If a BorderSide reads the owner's properties, it sees the same state as before. The shared BorderStyleEnum, BorderColor and BorderWidth are set first, and the sides are created Left, Right, Top, Bottom. Assigning null from CreateSide for a non-custom side leaves the property exactly as it was, because auto-properties start as null.

Nothing outside these methods needs to change. IsCustomBorder still checks the four properties for null. WritePosition still calls GetBorderWidth for every value except Default. The rendering code checks each side for null before calling WriteRectangle, and it calls GetBorderColor, GetBorderWidth, GetBorderStyle and WritePosition with the same side, so it gets the same answers. The public signatures and property names stay the same. The summary comment above the getters stays essentially true: they still dereference the named side's BorderSide directly. I reword it slightly so it no longer reads as if each getter held its own copy of the mapping.

A test should pin down the mixed case. For a style with only a left override, the named-side getters should return the override and the Default getters the shared values. Right, Top and Bottom should remain null, IsCustomBorder should be true, and asking for an unset named side should still fail. A second test with no side attributes should leave all four properties null and IsCustomBorder false. A third should confirm that an out-of-range enum value returns the shared values.

@@ -46,10 +46,19 @@
             BorderColor = style.GetBorderColor();
             BorderWidth = XamlWriter.ToRoundPixels(style.GetBorderWidth());
 
-            if (IsCustomSide(BorderSideEnum.Left, style)) Left = new BorderSide(this, BorderSideEnum.Left, style);
-            if (IsCustomSide(BorderSideEnum.Right, style)) Right = new BorderSide(this, BorderSideEnum.Right, style);
-            if (IsCustomSide(BorderSideEnum.Top, style)) Top = new BorderSide(this, BorderSideEnum.Top, style);
-            if (IsCustomSide(BorderSideEnum.Bottom, style)) Bottom = new BorderSide(this, BorderSideEnum.Bottom, style);
+            Left = CreateSide(BorderSideEnum.Left, style);
+            Right = CreateSide(BorderSideEnum.Right, style);
+            Top = CreateSide(BorderSideEnum.Top, style);
+            Bottom = CreateSide(BorderSideEnum.Bottom, style);
+        }
+
+        /// <summary>
+        /// Returns a BorderSide for a side that has a side-specific attribute, or null when the side
+        /// follows the default border.
+        /// </summary>
+        private BorderSide CreateSide(BorderSideEnum sideEnum, Style style)
+        {
+            return IsCustomSide(sideEnum, style) ? new BorderSide(this, sideEnum, style) : null;
         }
 
         public BorderStyleEnum BorderStyleEnum { get; private set; }
@@ -102,58 +111,50 @@
         #region Method
 
         /// <summary>
-        /// Each per-side getter dereferences that side's BorderSide directly, so a named side may
+        /// Maps a named side to its property; any other value gives null.
+        /// </summary>
+        private BorderSide GetSide(BorderSideEnum sideEnum)
+        {
+            switch (sideEnum)
+            {
+                case BorderSideEnum.Bottom:
+                    return Bottom;
+                case BorderSideEnum.Left:
+                    return Left;
+                case BorderSideEnum.Right:
+                    return Right;
+                case BorderSideEnum.Top:
+                    return Top;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsNamedSide(BorderSideEnum sideEnum)
+        {
+            return sideEnum == BorderSideEnum.Left ||
+                sideEnum == BorderSideEnum.Top ||
+                sideEnum == BorderSideEnum.Right ||
+                sideEnum == BorderSideEnum.Bottom;
+        }
+
+        /// <summary>
+        /// Each per-side getter dereferences the named side's BorderSide directly, so a named side may
         /// only be asked for when its property is non-null; Default returns the shared values.
         /// </summary>
         public string GetBorderColor(BorderSideEnum sideEnum)
         {
-            switch (sideEnum)
-            {
-                case BorderSideEnum.Bottom:
-                    return Bottom.BorderColor;
-                case BorderSideEnum.Left:
-                    return Left.BorderColor;
-                case BorderSideEnum.Right:
-                    return Right.BorderColor;
-                case BorderSideEnum.Top:
-                    return Top.BorderColor;
-                default:
-                    return BorderColor;
-            }
+            return IsNamedSide(sideEnum) ? GetSide(sideEnum).BorderColor : BorderColor;
         }
 
         public BorderStyleEnum GetBorderStyle(BorderSideEnum sideEnum)
         {
-            switch (sideEnum)
-            {
-                case BorderSideEnum.Bottom:
-                    return Bottom.BorderStyleEnum;
-                case BorderSideEnum.Left:
-                    return Left.BorderStyleEnum;
-                case BorderSideEnum.Right:
-                    return Right.BorderStyleEnum;
-                case BorderSideEnum.Top:
-                    return Top.BorderStyleEnum;
-                default:
-                    return BorderStyleEnum;
-            }
+            return IsNamedSide(sideEnum) ? GetSide(sideEnum).BorderStyleEnum : BorderStyleEnum;
         }
 
         public int GetBorderWidth(BorderSideEnum sideEnum)
         {
-            switch (sideEnum)
-            {
-                case BorderSideEnum.Bottom:
-                    return Bottom.BorderWidth;
-                case BorderSideEnum.Left:
-                    return Left.BorderWidth;
-                case BorderSideEnum.Right:
-                    return Right.BorderWidth;
-                case BorderSideEnum.Top:
-                    return Top.BorderWidth;
-                default:
-                    return BorderWidth;
-            }
+            return IsNamedSide(sideEnum) ? GetSide(sideEnum).BorderWidth : BorderWidth;
         }
 
         /// <summary>
